The item search that runs when a character collects gathers the wrong results. It is meant to look only on the role hit layer, but it picks up tagged items from other layers too. An item with several colliders is counted more than once, and the nearest distance is skewed by depth. The search should respect the configured layer, take each item once, and measure distance in the 2D plane.

The search is meant to be a stationary circle query restricted to FTConfig.hitLayerRole, and the comment above the cast says exactly that. The call does something else. Physics2D.CircleCastAll takes origin, radius, direction, distance and then layerMask, so the fourth argument here is the distance. The mask converts quietly to a float, the code compiles, and the real layerMask parameter falls back to Unity's default raycast layers. If the mask had only layer 8 set, its value would be 256: today that becomes a cast distance of 256, and no role layer filter is applied at all. Because the direction is zero, the bogus distance does not sweep the circle anywhere, which is probably why the mistake is easy to miss.

The tag check hides part of this, since untagged colliders are dropped in the loop, but a tagged collider on any default raycast layer still gets through. I pass 0f as the distance and the mask as the fifth argument. Filtering by layer inside the loop would also work, but it would repeat what the physics query already offers and still fetch hits only to throw them away. Physics2D.OverlapCircleAll would suit a stationary query too, yet it returns colliders rather than RaycastHit2D values, so the loop would have to change for no gain.

The loop has two related faults. The cast yields one hit per collider, and every tagged hit adds its Item to the list, so an item object carrying two tagged colliders within range lands there twice. I check list.Contains before adding. A HashSet would do the same, but the list keeps hit order and should stay short, so a linear check is enough. The other fault is the distance: the circle lives in x and y, while Vector3.Distance also counts z. With the center at (0, 0, 0), an item at (1, 0, 5) and another at (2, 0, 0), the present code gets about 5.10 and 2, so nearDistance ends at 2. Measured with Vector2.Distance from the same center the cast uses, the values are 1 and 2, and nearDistance ends at 1.

A repeated collider on the same object gives the same transform position, so computing its distance again is harmless and I leave that outside the duplicate check. A tagged collider without an Item component still puts a null in the list, though now at most one; I am not changing how that setup mistake is treated. What has to be checked is that item prefabs really sit on a layer included in hitLayerRole, because tagged items elsewhere will no longer be found. That is the stated intent, but it is a real change in what the search accepts.

A test should place a tagged item inside the radius on an included layer and another on an excluded one, and expect only the first. It should also cover an item with two colliders appearing once, and the depth example above giving 1. Nothing in the loop acts on the items, it only gathers them, so such a test probably needs a way to observe the list and the distance.

@@ -74,10 +74,12 @@
         {
             Vector3 centerPos = roleCharacter.GetCenterPos();
             Vector2 center = new Vector2(centerPos.x, centerPos.y);
-            // With a zero direction vector, CircleCastAll returns the colliders overlapping the
-            // circle at its starting point, filtered by the layer mask.
+            // With a zero direction vector and zero distance, CircleCastAll returns the colliders
+            // overlapping the circle at its starting point, filtered by the layer mask. The fourth
+            // argument is the cast distance, so it must be given for the mask to land in its own
+            // parameter.
             RaycastHit2D[] rayHits = Physics2D.CircleCastAll(center,
-                FTConfig.ItemCollectRange, Vector2.zero, FTConfig.hitLayerRole);
+                FTConfig.ItemCollectRange, Vector2.zero, 0f, FTConfig.hitLayerRole);
             if (rayHits != null)
             {
                 if (FTConfig.chartEnable)
@@ -98,17 +100,22 @@
                 foreach (var hit in rayHits)
                 {
                     Collider2D col = hit.collider;
-                    // Only hits tagged Item are taken. For each one, its Item component is added
-                    // to the list, and the smallest distance from the character center is kept in
+                    // Only hits tagged Item are taken. Each Item component is added to the list
+                    // once, and the smallest distance from the character center is kept in
                     // nearDistance.
                     if (col.CompareTag("Item"))
                     {
                         Item item = col.GetComponent<Item>();
-                        list.Add(item);
+                        // The cast reports one hit per collider, so an item with several colliders
+                        // can come up more than once.
+                        if (!list.Contains(item))
+                        {
+                            list.Add(item);
+                        }
 
-                        // The distance is a full Vector3 distance, so any z difference between the
-                        // center and the item counts too.
-                        float dis = Vector3.Distance(centerPos, col.transform.position);
+                        // The distance is measured in the x/y plane, like the circle itself, so a
+                        // z difference between the center and the item does not count.
+                        float dis = Vector2.Distance(center, col.transform.position);
                         if (dis < nearDistance) nearDistance = dis;
                     }
                 }
